A group apply that adds a selection as children or as siblings needs a parent element. When the element service returns nothing for the element it is asked about, or when the first selected element has no parent, the apply dies with a bare NullReferenceException. That says neither which element was the problem nor what was being attempted.

These cases should fail with an InvalidOperationException whose message gives the apply mode, the identity concerned and the reason, so a stale selection can be told apart from a top-level one. Group applies that succeed today must give the same result as before.

A group apply runs in one of two modes, and both begin by asking the element service about the first selected element. In children mode that element is itself the parent. In siblings mode the parent is the one attached to that element, and it is then looked up again to get its children. So there are three lookups, and the method cannot go on if any of them comes back without a node.

The present lines take all three for granted. Children mode reads Element straight off FirstOrDefault(), and the comment above it even says the service must return at least one result. Siblings mode stores FirstOrDefault() in selectedChildElement, reads Element from it, then takes child.Parent and goes on to parent.Value.Id. The second siblings lookup stores FirstOrDefault() in splitParent and reads splitParent.Element.Children a few lines later.

When an assumption breaks, the result is a NullReferenceException. It carries no identity and no mode, and in siblings mode the same exception type covers three separate causes: the selected element is not found, it is found but has no parent, or the parent is not returned on the second lookup. Whoever investigates gets a stack trace at best, and cannot tell whether the selection is stale or merely unsuitable.

None of these is a programming slip in the caller that an argument check could catch up front. A selection can probably outlive the element it refers to, and selecting a top-level element and asking for siblings is an easy thing for a user to do. The facts are known only after the service answers, so the check belongs right after each lookup. For the same reason I prefer InvalidOperationException to an argument exception: the input is well formed, but the operation cannot be carried out against the report's current elements.

I consider returning null instead, because ToReportGroupApplyActionInput already documents null for an empty selection and for an unknown apply type. I reject that. Null there means there is nothing to do, while here the user has asked for something definite that cannot be done. Folding the two together would turn a loud failure into a silent one, and the cause would be even harder to find.

I also consider carrying on in siblings mode with an empty list of children when the second lookup fails. That would report no disabled elements, and a client would probably read that as every child being selected. A wrong answer is worse than a clear stop, so the second lookup is treated as strictly as the first.

The three lookups share one need: the first result, with an Element on it, or a failure that names the identity. I put that in a small private helper called GetRequiredResult. It takes the results, the identity that was asked for, the service input and a short phrase saying what part that identity plays. It returns the ElementAccessResult rather than the node, so the code that follows can keep reading Element and Children as it does now. The missing parent is a different condition, since the lookup itself has worked, so it gets its own check and its own wording right after child.Parent is read.

Testing Element as well as the result matters. A result whose Element is null gets past the present FirstOrDefault().Element in children mode and leaves parent null, so the failure moves further away from its cause. In siblings mode the same result fails on child.Parent. With the helper, an absent result and a result without a node are reported the same way, because for a group apply they mean the same thing.

Take siblings mode with a single selected element that the service returns with a null Parent. Under the present lines child is set, parent is null, and parent.Value.Id throws the NullReferenceException. Under the new lines the check on parent throws an InvalidOperationException. If the identity is a ReportElementIdentity that prints as Year, the message reads: Group apply (AddSelectionAsSiblings) cannot continue because ReportElementIdentity 'Year', the first selected element, has no parent to add siblings under.

Now take children mode with a selected identity that prints as Q1 and for which the service returns an empty sequence. Today FirstOrDefault() gives null and reading Element from it throws. Afterwards the message says that the element service returned no element for ReportElementIdentity 'Q1', which is the first selected element and the parent for this apply. If the service does return Q1, the helper hands back that same first result and parent is the same node as before.

The second siblings lookup deserves a richer message, because its identity is not one the user selected. It is the parent's identity, and by then it may have been resolved to a different calendar identity. Naming only that could puzzle a reader who knows just the selection, so the message also says which selected element it is the parent of. That is why I keep the first selected identity in a local in siblings mode and use it for all three failures.

The message is only as good as the text an identity gives for itself. I print the runtime type name next to the identity, so that even an identity with a plain ToString still shows whether it is a calendar one. Whether every identity class prints something readable still has to be checked. A null identity gets a fixed text, so that building the message cannot itself fail and hide the real problem.

The one thing a caller can notice is the exception type and its message in cases that already fail. The entry point is async, so the failure still surfaces when the task is awaited, just as the old one does. Code that deliberately catches NullReferenceException around this call would be affected, but I think that is unlikely. I document the exception on the entry point and on both private methods, and I replace the comment that describes the unchecked read from FirstOrDefault(), since it stops being true.

Tests should cover each failing lookup with a fake element service: an empty result in children mode, an empty result for the selected element in siblings mode, a null Parent, and an empty result for the second siblings lookup. Each should assert InvalidOperationException and check that the message contains the apply type and the identity, and the last should check for both identities. A fifth case with a result whose Element is null guards the less obvious half of the helper's condition. One successful run per mode should pin down that the parent and the entries are unchanged.

@@ -52,6 +52,12 @@
         /// apply type is neither children nor siblings. dataInstance is not checked here;
         /// ToApplyActionInput checks it later.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent for the group apply cannot be determined: the element service returned no
+        /// element for the first selected identity or for its parent, or siblings were asked for
+        /// and the first selected element has no parent. The message names the apply type and the
+        /// identity concerned.
+        /// </exception>
         internal static async Task<ReportGroupInputToAction> ToReportGroupApplyActionInput(
             this ReportGroupApplyInput serviceInput,
             DateTime reportDate,
@@ -212,6 +218,9 @@
         /// children become the apply items. Because onlyAddApplicableItems is true, children whose
         /// element type cannot group are left out, and no elements are reported as disabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element service returned no element for the first selected identity.
+        /// </exception>
         private static async Task<ReportGroupInputToAction> ProcessImmediateChildren(
                 ReportGroupApplyInput serviceInput,
                 DateTime reportDate,
@@ -222,10 +231,14 @@
         {
             // Get the full hierarchical list of parents and children.
             var elementAccessResults = await elementAccess.GetElementsAsync(ElementNavigationOptions.Children, serviceInput.SelectedElements.First()).ConfigureAwait(false);
-            // Children navigation returns the selected node with its children attached. The
-            // service must return at least one result, since .Element is read directly from
-            // FirstOrDefault().
-            var parent = elementAccessResults.FirstOrDefault().Element;
+            // Children navigation returns the selected node with its children attached. Without
+            // that node there is nothing to take children from, so its absence is reported along
+            // with the identity that was asked for.
+            var parent = GetRequiredResult(
+                elementAccessResults,
+                serviceInput.SelectedElements.First(),
+                serviceInput,
+                "the first selected element and the parent for this apply").Element;
 
             // The parent identity reported back is the first selected identity, resolved below to
             // its calendar identity when it is one.
@@ -256,6 +269,10 @@
         /// of that parent's children. The selection becomes the apply items, and the unselected
         /// children are returned as disabled elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element service returned no element for the first selected identity or for its
+        /// parent, or the first selected element has no parent.
+        /// </exception>
         private static async Task<ReportGroupInputToAction> ProcessSiblings(
             ReportGroupApplyInput serviceInput,
             IReportElementAccess elementAccess,
@@ -267,10 +284,23 @@
             // Get information about the selected children's immediate parent
             var elementAccessResults = await elementAccess.GetElementsAsync(ElementNavigationOptions.Parent, serviceInput.SelectedElements.First()).ConfigureAwait(false);
             // Parent navigation returns the selected node with its parent attached. At least one
-            // result and a non-null parent are needed here.
-            var selectedChildElement = elementAccessResults.FirstOrDefault();
+            // result and a non-null parent are needed here, and each has its own failure message.
+            var firstSelectedIdentity = serviceInput.SelectedElements.First();
+            var selectedChildElement = GetRequiredResult(
+                elementAccessResults,
+                firstSelectedIdentity,
+                serviceInput,
+                "the first selected element");
             var child = selectedChildElement.Element;
             var parent = child.Parent;
+
+            // A top-level element is found by the service but has nothing to add siblings under.
+            if (parent == null)
+            {
+                throw CreateGroupApplyException(
+                    serviceInput,
+                    $"{DescribeIdentity(firstSelectedIdentity)}, the first selected element, has no parent to add siblings under");
+            }
 
             var parentIdentity = parent.Value.Id;
 
@@ -285,7 +315,13 @@
             var elementAccessResults_Parent = await elementAccess.GetElementsAsync(ElementNavigationOptions.Children, parentIdentity).ConfigureAwait(false);
             // The children are fetched again from the resolved parent identity, so for calendar
             // parents the child list comes from the resolved identity.
-            var splitParent = elementAccessResults_Parent.FirstOrDefault();
+            // The resolved identity may differ from anything the user selected, so a failure names
+            // the selected element as well.
+            var splitParent = GetRequiredResult(
+                elementAccessResults_Parent,
+                parentIdentity,
+                serviceInput,
+                $"the parent of {DescribeIdentity(firstSelectedIdentity)}");
 
             // Fetch the entity identities for the selected children that are under the parent element
             var selectedChildren = splitParent.Element.Children.Select(c => c.Value.Id);
@@ -541,6 +577,45 @@
 
             return entityIdentity;
         }
+
+        /// <summary>
+        /// Returns the first result of an element lookup that a group apply cannot do without. A
+        /// missing result and a result without an element are both reported as a failure. The role
+        /// completes the phrase "which is ..." in the message.
+        /// </summary>
+        private static ElementAccessResult GetRequiredResult(
+            IEnumerable<ElementAccessResult> results,
+            Identity identity,
+            ReportGroupApplyInput serviceInput,
+            string role)
+        {
+            var result = results.FirstOrDefault();
+            if (result?.Element == null)
+            {
+                throw CreateGroupApplyException(
+                    serviceInput,
+                    $"the element service returned no element for {DescribeIdentity(identity)}, which is {role}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a group apply that cannot go on. The reason is a clause
+        /// without a final period.
+        /// </summary>
+        private static InvalidOperationException CreateGroupApplyException(ReportGroupApplyInput serviceInput, string reason)
+        {
+            return new InvalidOperationException($"Group apply ({serviceInput.GroupApplyType}) cannot continue because {reason}.");
+        }
+
+        /// <summary>
+        /// Describes an identity for an error message by its type name and its own text.
+        /// </summary>
+        private static string DescribeIdentity(Identity identity)
+        {
+            return identity == null ? "a null identity" : $"{identity.GetType().Name} '{identity}'";
+        }
         #endregion Private
     }
 }
